Record 8530 ignores the list of movements its Append method is given and always reports every movement in the store. A caller that passes only part of the movements gets lines for documents it never asked for. Calling Append once per group of movements repeats every document each time and inflates the totals in the generated file. The record should cover only the movements it receives, still limited to models 01, 04 and 55 and with one line per document. An empty list should write nothing. A null list should keep giving the whole store, as it does today.

Append takes a List<Movimento> called movimentos and never looks at it. The loop goes over the result of ObterMovimentosRegistro8530, which has no parameters and reads _storeSef.Movimentos. The comment at the top of the file even states that the argument is ignored. So the signature promises one thing and the body does another, and the output depends only on what the store holds at that moment.

That matters because the class implements IRegistroMovimentoFilho. The name suggests a record that is written as the child of something that owns a set of movements, and the list is probably how that owner says which ones. If the owner calls Append once for each of its groups, every call writes the whole store again. Even with a single call, a caller that has narrowed the movements beforehand sees its selection silently undone.

A small case shows the damage. Say the store holds two model 55 documents: document A with two movements of ValorContabil 100 and 50, and document B with one movement of 25. A caller makes two calls, the first with A's movements and the second with B's. Under the present lines both calls group the full store, so each produces A with VL_CONT 150 and B with VL_CONT 25. That makes four lines adding up to 350, where the documents are only worth 175.

With the list respected, the first call groups only the 100 and the 50 and gives A with 150. The second groups only the 25 and gives B with 25. Two lines come out and the total is 175. When a caller passes a list holding the same movements as the store in the same order, the groups, the first movement of each and the sums are the same as now, so that usage sees no difference.

The cause sits in the helper, so that is where I want the choice of source to live. I give ObterMovimentosRegistro8530 the list as a parameter and let it run SomenteModelos on that list. The model restriction has to stay inside the record: the caller's list may well contain movements of other models, and ModelosRegistro8530 is what keeps them out. A movement of another model in the list is dropped exactly as one in the store is dropped today.

I considered keeping the store as the source and using the argument only to pick document keys from it, so that each line always carried the complete document. I decide against it. It would bring back movements the caller left out, which is the very fault I am removing, and it would need a second pass over the store to do so. The simple reading of the parameter is that these are the movements to report, and the amounts should come from them and nothing else.

That choice has one consequence worth stating. If a caller splits a single document over two lists, with the 100 in one and the 50 in the other, it gets two lines for that document, one with 100 and one with 50. Today it gets the full 150 both times. The new outcome at least adds up correctly, and whether a document is split is the caller's decision. The comment beside the sums should say that the amounts cover the part of the document found in the list.

Null needs a deliberate answer. Because the argument is ignored today, a null List<Movimento> reference works and yields the whole store, and some caller may rely on that. Letting it reach SomenteModelos would probably turn a working call into an exception. So null keeps its present meaning, and _storeSef stays in use for that one case. The program builds this record with new Registro8530(storesef), and the constructor does not change, so that line compiles as before.

An empty list is different from null and must not fall back to the store. It says there are movements to consider and none of them apply, so the grouping finds nothing and no line is written. This is a visible change for anyone who passes an empty list as a dummy value, since that call currently yields everything. The callers of Append therefore still have to be checked for that habit before this goes out.

The descriptive fields keep coming from documentos.First(). GroupBy keeps the order of its source, so the first movement is now the first one of that document in the received list, provided SomenteModelos preserves order, as a filter probably does. A caller that sorts its list differently from the store could thus see another movement supply the header values when they differ inside a document. I leave that rule alone and make its comment say whose order counts. The grouping key of ObjType and DocEntry does not change either.

Tests should pin the behaviour at the points where the list and the store disagree. One test fills the store with A and B, passes only A's movements and expects a single line with VL_CONT 150. Another makes the two separate calls and expects each document once. A third passes an empty list with a filled store and expects no output, and a fourth passes a null list variable and expects both documents. A last one puts a movement of some other model in the list and checks that it adds neither a line nor an amount.

@@ -1,9 +1,10 @@
 /*
- * Writes one line of record 8530 per fiscal document among the store's movements of models 01, 04
- * and 55. The movements are first filtered by model and then grouped by the pair ObjType and
- * DocEntry. Each group becomes one line: the descriptive fields come from the group's first
- * movement, and the three amounts are sums over the whole group. The movimentos argument is
- * ignored; the data is read from _storeSef.Movimentos.
+ * Writes one line of record 8530 per fiscal document among the movements handed to Append, keeping
+ * only models 01, 04 and 55. The movements are first filtered by model and then grouped by the
+ * pair ObjType and DocEntry. Each group becomes one line: the descriptive fields come from the
+ * group's first movement, and the three amounts are sums over the whole group. Movements of the
+ * store that are missing from the list take no part; _storeSef.Movimentos is read only when the
+ * list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public class Registro8530 : Registro, IRegistroMovimentoFilho
     {
+        // Source of the movements only when Append receives a null list; otherwise the list given
+        // by the caller decides what is reported.
         private readonly IStoreSef _storeSef;
 
         private readonly Numerico _indOper = new Numerico("IND_OPER", 1);
@@ -66,16 +69,28 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the 8530 lines of the documents found in <paramref name="movimentos"/>. Each call
+        /// covers its own list only, so calls with separate documents never repeat one another.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the lines.</param>
+        /// <param name="movimentos">
+        /// Movements to report. An empty list writes nothing; null stands for every movement of the
+        /// store.
+        /// </param>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // ToList evaluates the model filter once, and grouping on ObjType plus DocEntry merges
-            // movements that share a document key. Example: three movements with the same key and
-            // ValorContabil 100, 50 and 25 give one line with VL_CONT 175.
-            foreach (var documentos in ObterMovimentosRegistro8530().ToList().GroupBy(c => new { c.ObjType, c.DocEntry }))
+            // ToList evaluates the model filter once.
+            var movimentosRegistro = ObterMovimentosRegistro8530(movimentos).ToList();
+
+            // Grouping on ObjType plus DocEntry merges movements that share a document key.
+            // Example: three movements in the list with the same key and ValorContabil 100, 50 and
+            // 25 give one line with VL_CONT 175.
+            foreach (var documentos in movimentosRegistro.GroupBy(c => new { c.ObjType, c.DocEntry }))
             {
-                // GroupBy yields no empty groups, so First always finds a movement. The header
-                // fields are taken only from it, so any differing header values within a group do
-                // not reach the line.
+                // GroupBy yields no empty groups, so First always finds a movement: the document's
+                // first one in the order of the received list. The header fields are taken only
+                // from it, so any differing header values within a group do not reach the line.
                 var movimento = documentos.First();
 
                 _indOper.Value = movimento.IndicadorOperacao;
@@ -86,7 +101,8 @@
                 _numDocFiscal.Value = movimento.Serial;
                 _data.Value = movimento.DocDoc;
                 // Each amount is summed over every movement in the group, while the fields above
-                // come from a single movement.
+                // come from a single movement. Movements of the same document that the caller left
+                // out of the list are not added.
                 _valorContabil.Value = documentos.Sum(c => c.ValorContabil);
                 _baseIcms.Value = documentos.Sum(c => c.BaseIcms);
                 _valorIcms.Value = documentos.Sum(c => c.ValorIcms);
@@ -99,12 +115,19 @@
         /// </summary>
         private static readonly string[] ModelosRegistro8530 = {"01", "04", "55"};
         /// <summary>
-        /// Passes the store's current movement list to the SomenteModelos extension each time
-        /// Append runs.
+        /// Passes the movements received by Append to the SomenteModelos extension. The list is
+        /// filtered here because it may hold movements of models that do not belong in this record.
         /// </summary>
-        private IEnumerable<Movimento> ObterMovimentosRegistro8530()
+        private IEnumerable<Movimento> ObterMovimentosRegistro8530(List<Movimento> movimentos)
         {
-            return _storeSef.Movimentos.SomenteModelos(ModelosRegistro8530);
+            // Only null falls back to the store. An empty list is a valid selection with nothing
+            // to report and must stay empty.
+            if (movimentos == null)
+            {
+                return _storeSef.Movimentos.SomenteModelos(ModelosRegistro8530);
+            }
+
+            return movimentos.SomenteModelos(ModelosRegistro8530);
         }
     }
 }
